CompareMeshes is no use for checking whether two adjacency graphs match. It walks both and then always answers true, whatever it meets, and it throws when the second graph is shorter than the first. It should answer true only when the boxes and the rows agree, and false otherwise, including when the sizes differ. A false answer alone does not say where to look, so we also need a way to get the differences as a text file in a chosen folder, next to the mesh dumps. Existing mesh dumps must come out exactly as they do now.

CompareMeshes does all the walking of a comparison and none of the deciding. It opens with eight length checks whose results go into discards, formats differing boxes into strings that are also discarded, reads pairs of row starts into locals that nobody uses, and ends in return true. A caller can learn only one thing from it, that the walk finished without an exception.

The bounds are the second problem. Every loop takes its limit from sb and applies it to d. If sb.NodeBoxes has 21 values and d.NodeBoxes has 14, the read at index 14 goes past the end of d and throws. The other way round, with 14 in sb and 21 in d, the last seven values are never looked at and the answer is true. Neither outcome is what a comparison should give, since a difference in size is the plainest difference there is.

The row walk has a subtler fault of the same origin. The start and end of each row come from sb.RowStarts alone, and d.NeighborIds and d.EdgeWeights are read over that same range. Once one row has a different length in the two graphs, every later row in d is read from the wrong place. Returning false on the first mismatch would hide this, but a list of differences built on it would be mostly noise after the first real one.

There is also a plain slip in the sorting. The weights of d are collected in ds, but the reordering reads values[pair.dir], which is the list belonging to sb. Take one row where sb has ids 5 and 2 with weights 7 and 8, and d has ids 2 and 5 with weights 1 and 1. After the sort, values is 8, 7, and ds also becomes 8, 7, so the ones from d are gone before anything could compare them. Simply adding an if on values and ds at the end would therefore miss weight differences.

That slip comes from writing the sort out by hand three times: once in WriteMeshFile and twice here. I move it into SortRow, which pairs each id with its own weight and writes both lists back in id order. OrderBy is stable and the key is still only the id, so WriteMeshFile emits the same lines in the same order as before. The end of a row gets the same treatment in GetRowEnd, because I now need it for both graphs.

For the comparison itself, I want a single walk that serves two purposes: a yes or no answer, and a readable list. CountDifferences does the walk and takes an optional writer. CompareMeshes passes null and checks for zero. WriteMeshComparison passes a StreamWriter, adds a total at the end and returns the same answer. With report?.WriteLine the line text is not even built when there is no writer, so the plain check does not pay for formatting.

I considered having CompareMeshes stop at the first difference, which would be faster on graphs that disagree. It would need either a second walk for the report or a flag threaded through the loops, and two walks can drift apart in what they call equal. The present method already goes through everything, so the full walk is no new burden in kind. Keeping its signature also means existing calls still compile.

The boxes keep their grouping into records of seven. With 14 values on each side and differences at indices 9 and 11, s becomes 7, one line is written for box 1, and i jumps to 13, so index 11 does not produce a second line. The walk now stops at the shorter of the two lengths, and a length mismatch gets a line of its own, such as "box values: 14 | 21". FormatBox stops at the end of the array, so an incomplete last record no longer causes a throw, as reading s + 6 directly would. It uses the invariant culture, so reports from different machines can be compared.

For the rows I carry a separate start and end for d. An example shows the effect. Let sb have RowStarts 0, 2, ids 1, 2, 0 and weights 10, 20, 30, and let d have RowStarts 0, 1, ids 2, 0, 1 and weights 20, 30, 40. The present code reads two entries of d for row 0 although d has only one there, and then returns true. The new walk gives row 0 of d as just id 2 with weight 20, and row 1 as ids 0 and 1.

Within a row both id lists are ascending after the sort, so I can walk them together and treat the smaller id at either head as having no partner. For that example the report says "row 0: 1 10 | -" and "row 1: - | 1 40", followed by "differences: 2", and the answer is false. Comparing by position would instead report id 1 against id 2 in row 0, which says nothing about what was actually added or lost. When the ids are equal, the weights are compared and the entry is listed only if they differ.

A differing number of rows needs care as well. The loop runs to the larger count, and GetRowEnd gives NeighborIds.Length for any row at or past the last one, so a row that one graph lacks has equal start and end and comes out empty. Its entries on the other side are then listed as having no partner. An extra row that is itself empty would leave no such trace, which is why the row counts are also compared up front. I drop the separate loop over RowStarts, since a row that begins or ends elsewhere already shows up through its entries.

One limit remains, and I write it in the summary. If a row lists the same neighbour id twice, the stable sort keeps the stored order, so two graphs holding those two entries in opposite order with different weights count as different. Adding the weight as a second sort key would remove that, but SortRow is shared with WriteMeshFile, and the dump could then change its line order. Repeated neighbours in a row are probably rare, so leaving the dump alone matters more to me.

The report reuses the name format of the mesh dump with "_diff" appended to the given name, so it lands beside the dump and does not replace it. The folder is created if needed, as WriteMeshFile does. The header comment has to follow, because it describes the comparison as a walk with the same indices, and because these line texts are written directly and do not come from resolver ids. Any code that calls CompareMeshes and relies on the constant true will now see false for graphs that differ; whether such a caller exists still has to be checked.

Tests should pin down a few cases. A graph compared with itself gives true, and so does one whose rows hold the same distinct neighbours in another order. A single changed weight, a changed box value, a shorter or longer NodeBoxes and an extra empty row each give false without throwing, whichever graph comes first. For the two-row example above, the report should hold exactly its three lines. Finally, a WriteMeshFile dump with unsorted ids and one repeated id should match its present output, to show that moving the sort has not altered it.

@@ -3,8 +3,9 @@
  * pairs, the pair ranges that node lists refer to, per-chunk boxes read back from a GPU buffer,
  * and an adjacency graph's rows. File names and line layouts come from StringResolver ids, with
  * numbers filled in by string.Format. Every writer opens its file fresh, so an existing file of
- * the same name is replaced. CompareMeshes walks two adjacency graphs side by side with the same
- * indices. BuildOutputPath derives a path from a Fingerprint's fields.
+ * the same name is replaced. CompareMeshes tells whether two adjacency graphs hold the same boxes
+ * and rows, and WriteMeshComparison also lists where they differ, in line texts written here
+ * directly. BuildOutputPath derives a path from a Fingerprint's fields.
  */
 using System;
 using Serilog;
@@ -174,13 +175,7 @@
                 // has no entries and writes nothing.
                 for (i = 0; i < s.RowStarts.Length; i++)
                 {
-                    // Row i ends where row i + 1 starts, and the last row ends at NeighborIds.Length.
-                    if (i < s.RowStarts.Length - 1)
-                        end = s.RowStarts[i + 1];
-                    else
-                    {
-                        end = s.NeighborIds.Length;
-                    }
+                    end = GetRowEnd(s, i);
                     if (start != end)
                     {
                         var corners = new List<int>();
@@ -191,14 +186,7 @@
                             values.Add(s.EdgeWeights[j]);
                         }
                         start = end;
-                        // Sorts the row by neighbour id while keeping each weight with its id:
-                        // every id is paired with its position, then the weights are reordered by
-                        // the saved positions. For example, ids [5, 2, 9] with weights [a, b, c]
-                        // become [2, 5, 9] and [b, a, c]. OrderBy is stable, so equal ids keep
-                        // their original order.
-                        var t = corners.Select((corner, index) => (corner, index)).OrderBy(pair => pair.corner).ToList();
-                        corners = t.Select(pair => pair.corner).ToList();
-                        values = t.Select(pair => values[pair.index]).ToList();
+                        SortRow(corners, values);
                         for (var j = 0; j < corners.Count; j++)
                         {
                             // Each line holds the row number, the neighbour id and the weight,
@@ -213,53 +201,73 @@
         }
     }
 
+    /// <summary>
+    /// True when both graphs hold the same NodeBoxes and the same rows. The order of entries within
+    /// a row does not matter, except between entries that repeat one neighbour id.
+    /// </summary>
     public static bool CompareMeshes(AdjacencyGraph sb, AdjacencyGraph d)
     {
-        _ = sb.RowStarts.Length != 0;
-        _ = d.RowStarts.Length != 0;
-        _ = sb.NeighborIds.Length != 0;
-        _ = d.NeighborIds.Length != 0;
-        _ = sb.EdgeWeights.Length != 0;
-        _ = d.EdgeWeights.Length != 0;
-        _ = sb.NodeBoxes.Length != 0;
-        _ = d.NodeBoxes.Length != 0;
-        // Both graphs are indexed with sb's lengths throughout this method. Each of d's arrays
-        // must be at least as long as sb's or the walk throws; once it completes, the result is
-        // true.
-        for (int i = 0; i < sb.NodeBoxes.Length; i++)
+        return CountDifferences(sb, d, null) == 0;
+    }
+
+    /// <summary>
+    /// Compares like CompareMeshes and writes one line per difference, sb's side before the bar and
+    /// d's side after it, then the total. The file is named like WriteMeshFile's, with "_diff"
+    /// appended to e.
+    /// </summary>
+    public static bool WriteMeshComparison(AdjacencyGraph sb, AdjacencyGraph d, string a, string e)
+    {
+        if (!Directory.Exists(a)) Directory.CreateDirectory(a);
+
+        using (var sw = new StreamWriter(Path.Combine(a, string.Format(StringResolver.GetString(1490417520), e + "_diff"))))
+        {
+            int differences = CountDifferences(sb, d, sw);
+            sw.WriteLine("differences: " + differences);
+            return differences == 0;
+        }
+    }
+
+    // With a null report the differences are only counted.
+    private static int CountDifferences(AdjacencyGraph sb, AdjacencyGraph d, StreamWriter report)
+    {
+        int differences = 0;
+        if (sb.NodeBoxes.Length != d.NodeBoxes.Length)
+        {
+            differences++;
+            report?.WriteLine("box values: " + sb.NodeBoxes.Length + " | " + d.NodeBoxes.Length);
+        }
+        if (sb.RowStarts.Length != d.RowStarts.Length)
+        {
+            differences++;
+            report?.WriteLine("rows: " + sb.RowStarts.Length + " | " + d.RowStarts.Length);
+        }
+        // Values past the shorter NodeBoxes are covered by the length line above.
+        int shared = Math.Min(sb.NodeBoxes.Length, d.NodeBoxes.Length);
+        for (int i = 0; i < shared; i++)
         {
             if (sb.NodeBoxes[i] != d.NodeBoxes[i])
             {
                 // NodeBoxes is read as records of seven values. s rounds i down to the start of its
                 // record, so i = 16 gives s = 14.
                 var s = i / 7 * 7;
-                _ = string.Format(StringResolver.GetString(1490417461), sb.NodeBoxes[s], sb.NodeBoxes[s + 1],
-                    sb.NodeBoxes[s + 2], sb.NodeBoxes[s + 3], sb.NodeBoxes[s + 4], sb.NodeBoxes[s + 5], sb.NodeBoxes[s + 6]);
-                _ = string.Format(StringResolver.GetString(1490417461), d.NodeBoxes[s], d.NodeBoxes[s + 1],
-                    d.NodeBoxes[s + 2], d.NodeBoxes[s + 3], d.NodeBoxes[s + 4], d.NodeBoxes[s + 5], d.NodeBoxes[s + 6]);
+                differences++;
+                report?.WriteLine("box " + s / 7 + ": " + FormatBox(sb, s) + " | " + FormatBox(d, s));
                 // Moves i to the last element of the record, so the loop's i++ lands on the next
                 // record and each differing record is handled once.
                 i = s + 6;
             }
         }
-        for (int i = 0; i < sb.RowStarts.Length; i++)
-        {
-            int s = sb.RowStarts[i];
-            var j = d.RowStarts[i];
-        }
         int start = 0;
         int end = 0;
-        // Rows and their ranges come only from sb; d's NeighborIds and EdgeWeights are read over
-        // those same ranges.
-        for (int i = 0; i < sb.RowStarts.Length; i++)
-        {
-            if (i < sb.RowStarts.Length - 1)
-                end = sb.RowStarts[i + 1];
-            else
-            {
-                end = sb.NeighborIds.Length;
-            }
-            if (start != end)
+        int start1 = 0;
+        int end1 = 0;
+        // Each graph's row is read over its own range, so a row of another length does not shift
+        // the rows after it. A row that only one graph has is compared with an empty one.
+        for (int i = 0; i < Math.Max(sb.RowStarts.Length, d.RowStarts.Length); i++)
+        {
+            end = GetRowEnd(sb, i);
+            end1 = GetRowEnd(d, i);
+            if (start != end || start1 != end1)
             {
                 var corners0 = new List<int>();
                 var corners1 = new List<int>();
@@ -268,27 +276,68 @@
                 for (var j = start; j < end; j++)
                 {
                     corners0.Add(sb.NeighborIds[j]);
+                    values.Add(sb.EdgeWeights[j]);
+                }
+                for (var j = start1; j < end1; j++)
+                {
                     corners1.Add(d.NeighborIds[j]);
-                    values.Add(sb.EdgeWeights[j]);
                     ds.Add(d.EdgeWeights[j]);
                 }
                 start = end;
-                var t = corners0.Select((box, index) => (box, index)).OrderBy(pair => pair.box).ToList();
-                corners0 = t.Select(pair => pair.box).ToList();
-                values = t.Select(pair => values[pair.index]).ToList();
-                var z = corners1.Select((box, dir) => (box, dir)).OrderBy(pair => pair.box).ToList();
-                corners1 = z.Select(pair => pair.box).ToList();
-                ds = z.Select(pair => values[pair.dir]).ToList();
-                for (var j = 0; j < t.Count; j++)
-                {
-                    int a = corners0[j];
-                    _ = corners1[j];
-                    short c = values[j];
-                    _ = ds[j];
-                }
-            }
-        }
-        return true;
+                start1 = end1;
+                SortRow(corners0, values);
+                SortRow(corners1, ds);
+                // Both id lists are ascending, so the smaller of the two ids at a and c has no
+                // partner in the other graph. Equal ids are taken together.
+                int a = 0;
+                int c = 0;
+                while (a < corners0.Count || c < corners1.Count)
+                {
+                    bool in0 = c == corners1.Count || (a < corners0.Count && corners0[a] <= corners1[c]);
+                    bool in1 = a == corners0.Count || (c < corners1.Count && corners1[c] <= corners0[a]);
+                    if (!in0 || !in1 || values[a] != ds[c])
+                    {
+                        differences++;
+                        report?.WriteLine("row " + i + ": " + (in0 ? corners0[a] + " " + values[a] : "-") + " | " + (in1 ? corners1[c] + " " + ds[c] : "-"));
+                    }
+                    if (in0) a++;
+                    if (in1) c++;
+                }
+            }
+        }
+        return differences;
+    }
+
+    // Row i ends where row i + 1 starts, and the last row ends at NeighborIds.Length. A row past
+    // the last one gets that same end, so it comes out empty.
+    private static int GetRowEnd(AdjacencyGraph s, int i)
+    {
+        return i < s.RowStarts.Length - 1 ? s.RowStarts[i + 1] : s.NeighborIds.Length;
+    }
+
+    // Sorts a row by neighbour id in place while keeping each weight with its id. For example, ids
+    // [5, 2, 9] with weights [a, b, c] become [2, 5, 9] and [b, a, c]. OrderBy is stable, so equal
+    // ids keep their original order.
+    private static void SortRow(List<int> corners, List<short> values)
+    {
+        var t = corners.Select((corner, index) => (corner, value: values[index])).OrderBy(pair => pair.corner).ToList();
+        for (var j = 0; j < t.Count; j++)
+        {
+            corners[j] = t[j].corner;
+            values[j] = t[j].value;
+        }
+    }
+
+    // Joins the record of seven NodeBoxes values that starts at first, or what there is of it when
+    // the array ends earlier.
+    private static string FormatBox(AdjacencyGraph s, int first)
+    {
+        var parts = new List<string>();
+        for (var j = first; j < Math.Min(first + 7, s.NodeBoxes.Length); j++)
+        {
+            parts.Add(Convert.ToString(s.NodeBoxes[j], System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return string.Join(" ", parts);
     }
     public static string BuildOutputPath(string a, string e, int p, Fingerprint ed)
     {
